Every change to a menu's item list makes the menu remove all its items and add them all back, so filling or adapting a live menu repeats work for entries nobody touched. Items that are still in the right order should stay in place, and only the rest should be removed or added. Callers should also be able to group several changes, nested if need be, so that the menu updates once at the end; ending a group that was never started is an error. Finally, Items should be assignable, with null meaning an empty menu.

HandleListChanged is the only reaction the menu has to a change in its items, and it is a blunt one: it calls RemoveItems, then AddItems, then SetNeedsRefresh. It does not matter whether one entry is appended or the whole list is different. Each menu item leaves the control list, loses its Menu reference and its Tapped handler, and gets all of that back a moment later if it is still in the list.

The cost shows when a menu is filled item by item. Assuming the list raises ListChanged on each addition, which it probably does, the tenth addition removes nine controls and adds ten. Over ten additions that makes 45 removals and 55 additions to end up with ten controls, plus ten refresh requests. The numbers are small for one menu, but the work grows with the square of the item count and most of it has no effect on the result.

There is a second gap beside it. Items has only a getter, so a caller who wants a context-dependent menu has to empty and refill the existing list, and every step of that goes through the same handler. The caller cannot say that several changes belong together, nor hand over a list that has already been prepared.

I treat these as one problem: how a live menu takes over new content. The pieces I want are a synchronisation that touches only what differs, a way to hold that synchronisation back during a group of changes, and a setter on Items that goes through the same path. If all three end in one method, the rules for deferring and refreshing exist only once.

For the synchronisation I walk the control list in order and keep a counter of items already matched. If a menu item in the control list is the one expected at that position of the item list, it stays and the counter advances; otherwise it is noted as stale. Afterwards the stale items are detached, and everything in the item list from the counter onwards is attached. Controls that are not menu items are skipped, in line with the cast RemoveItems already relies on.

Take a menu with Open, Save and Close from which Save is removed. Under the present lines that is three removals and two additions. Under the new ones Open matches position 0, Save does not match position 1 and becomes stale, and Close then matches position 1. The counter ends at 2, which equals the length of the list, so the outcome is one removal and no additions.

Inserting at the front is the unfavourable case. With New placed before Open, Save and Close, nothing matches position 0, so all three controls are detached and four are attached, exactly the amount of work done today. I accept that. The file only ever adds menu items to this list through Add, and I do not want to depend on an insert operation whose existence and ordering behaviour would have to be checked first. Kept items always form the beginning of the new list, so appending the rest gives the correct order.

I considered a field that remembers which items are attached, and decided against it. FNMenuBar calls AddItems and RemoveItems on its own account, so a remembered list could easily drift from the real one. Comparing with the actual content of the control list has no such weakness: if a subclass has just removed everything, the next change simply finds nothing to keep and adds all items. For the same reason AddItems and RemoveItems keep their names and their immediate effect, and only share small attach and detach helpers with the new code.

One detail of today's rebuild is worth preserving. It assigns Menu anew for every item, which also repairs an item whose Menu was cleared or taken over by another menu holding the same item. If kept items were left entirely alone, that repair would quietly disappear. So a kept item still gets Menu set to this menu, while its place in the control list and its Tapped subscription remain as they are.

The stale items go into a local list before any of them is detached. Removing them during the forward walk would shift the positions being read, and walking backwards does not suit the matching, which has to start at the first item. A temporary list is easier to follow than index corrections, and it needs only the generic collections namespace.

Grouping is a depth counter with a pending flag. While the depth is above zero, a change only sets the flag. When the outermost group ends and the flag is set, the menu synchronises once and asks for one refresh; if nothing changed, it does neither. Ten additions in a group therefore give ten attachments and a single refresh request. A caller whose code may throw in between should end the group in a finally block, because otherwise the menu keeps waiting.

Ending a group that was never begun throws an InvalidOperationException. Ignoring it would be more lenient, but an extra end inside nested code can close somebody else's group early, and that error is hard to trace from its symptoms. A menu may also be disposed in the middle of a group, for instance from a tap handler. Dispose already sets itemsControlsList to null, and I clear the pending flag there too, so the matching end call just lowers the depth and does no work on the dead menu. The depth itself must not be reset there, or that legitimate end call would throw.

The setter on Items moves the ListChanged subscription from the old list to the new one and then reports a change like any other. Assigning the list that is already in use does nothing, and null becomes a new empty list so that the getter keeps returning something usable on a live menu. Items that appear at the same leading positions in both lists stay attached. Submenus that are open at that moment are not closed, as they are not closed on a list change today. Whether an open popup adapts its size to new content still has to be checked in FNMenuPopup, though the refresh request it receives is the same as before.

Tests should compare the control list with the item list after an append, a removal from the middle, an insertion at the front and a complete swap, and confirm that one tap reaches the handler exactly once in each case, since a doubled subscription is the likeliest mistake here. They should also pin down that nothing changes inside a nested group until the outermost end, that the list replaced through Items no longer affects the menu, that null leaves an empty menu, that an unmatched end throws, and that ending a group after disposal does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using IxlaRel.OpenGL.Res;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Base class for menu bars and menu pop-up buttons.
+    /// The items of a menu can be changed at any time, the display follows the item list.
+    /// Use BeginUpdate and EndUpdate around several changes to have them displayed at once.
     /// </summary>
     public class FNMenu : FNControl
     {
@@ -36,6 +39,9 @@
 
         protected EventHandler itemTappedHandler;
 
+        private int updateDepth;	// number of BeginUpdate calls not yet matched by EndUpdate
+        private bool updatePending;	// true if the items changed and the control list has not followed yet
+
         //================================================================================
         // Construction methods
         //================================================================================
@@ -78,6 +84,7 @@
                 items.ListChanged -= HandleListChanged;
             }
 
+            updatePending = false;	// an EndUpdate still to come has nothing left to do
             items = null;
             subMenu = null;
             itemsControlsList = null;
@@ -93,10 +100,23 @@
 
         /// <summary>
         /// The set of menu items.
+        /// Assigning a list replaces the whole content of the menu, null stands for an empty list.
+        /// The menu follows later changes of the assigned list and no longer those of the previous one.
         /// </summary>
         public FNMenuItemList Items
         {
             get { return items; }
+            set
+            {
+                FNMenuItemList newItems = value ?? new FNMenuItemList();
+                if (newItems != items)
+                {
+                    items.ListChanged -= HandleListChanged;
+                    items = newItems;
+                    items.ListChanged += HandleListChanged;
+                    ProcessItemChanges();
+                }
+            }
         }
 
         /// <summary>
@@ -145,6 +165,33 @@
         //================================================================================
 
         /// <summary>
+        /// Suspends updating the displayed menu while its items are being changed.
+        /// Every call must be matched by a call to EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++updateDepth;
+        }
+
+        /// <summary>
+        /// Resumes updating the displayed menu.
+        /// When the outermost update ends, all changes made in the meantime are displayed at once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            --updateDepth;
+            if (updateDepth == 0 && updatePending)
+            {
+                ApplyItemChanges();
+            }
+        }
+
+        /// <summary>
         /// Called when the canvas size changes.
         /// </summary>
         protected void HandleCanvasSizeChanged(object sender, EventArgs e)
@@ -157,11 +204,7 @@
         /// </summary>
         protected void HandleListChanged(object sender, EventArgs e)
         {
-            // reset the screen
-
-            RemoveItems();
-            AddItems();
-            SetNeedsRefresh();
+            ProcessItemChanges();
         }
 
         /// <summary>
@@ -173,9 +216,7 @@
             {
                 foreach (FNMenuItem item in items)
                 {
-                    itemsControlsList.Add(item);
-                    item.Menu = this;
-                    item.Tapped += itemTappedHandler;
+                    AttachItem(item);
                 }
             }
         }
@@ -192,10 +233,93 @@
                     FNMenuItem item = itemsControlsList[row] as FNMenuItem;
                     if (item != null)
                     {
-                        itemsControlsList.Remove(item);
-                        item.Menu = null;
-                        item.Tapped -= itemTappedHandler;
-                    }
+                        DetachItem(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a single item to the end of the control list and connects it to this menu.
+        /// </summary>
+        private void AttachItem(FNMenuItem item)
+        {
+            itemsControlsList.Add(item);
+            item.Menu = this;
+            item.Tapped += itemTappedHandler;
+        }
+
+        /// <summary>
+        /// Removes a single item from the control list and disconnects it from this menu.
+        /// </summary>
+        private void DetachItem(FNMenuItem item)
+        {
+            itemsControlsList.Remove(item);
+            item.Menu = null;
+            item.Tapped -= itemTappedHandler;
+        }
+
+        /// <summary>
+        /// Displays changed items immediately, or leaves that to EndUpdate if updating is suspended.
+        /// </summary>
+        private void ProcessItemChanges()
+        {
+            updatePending = true;
+            if (updateDepth == 0)
+            {
+                ApplyItemChanges();
+            }
+        }
+
+        /// <summary>
+        /// Brings the control list up to date and requests a refresh.
+        /// </summary>
+        private void ApplyItemChanges()
+        {
+            updatePending = false;
+            SynchronizeItems();
+            SetNeedsRefresh();
+        }
+
+        /// <summary>
+        /// Makes the control list match the current set of items.
+        /// Items that are already in the right order stay in the control list.
+        /// </summary>
+        private void SynchronizeItems()
+        {
+            if (itemsControlsList != null)
+            {
+                // the items to keep must form the start of the item list, because others are added at the end
+
+                List<FNMenuItem> staleItems = new List<FNMenuItem>();
+                int keptCount = 0;
+                for (int row = 0; row < itemsControlsList.Count; ++row)
+                {
+                    FNMenuItem item = itemsControlsList[row] as FNMenuItem;
+                    if (item != null)
+                    {
+                        if (keptCount < items.Count && items[keptCount] == item)
+                        {
+                            item.Menu = this;	// another menu with the same item may have changed it
+                            ++keptCount;
+                        }
+                        else
+                        {
+                            staleItems.Add(item);
+                        }
+                    }
+                }
+
+                foreach (FNMenuItem item in staleItems)
+                {
+                    DetachItem(item);
+                }
+
+                // everything after the kept items is new or has moved
+
+                for (int row = keptCount; row < items.Count; ++row)
+                {
+                    AttachItem(items[row]);
                 }
             }
         }
